Listing the Nexus conversations a task can be shared to is all or nothing. One entry with a missing name, an odd flag or an unusable id turns the whole answer into an error, even if every other conversation is fine. Direct messages without a participant list also get a "#" label like a channel, and an empty participant list gives a blank label.

Return every conversation that can be read and labelled, leave out the rest, and report how many were left out. Direct messages should never look like channels, and a participant without a name should still show in the label.

GetNexusShareTargets walks the array that the channel action returns and builds one NexusShareTarget per conversation. It reads each entry with JsonElement calls that throw when the data is not exactly as expected. GetBoolean throws on anything but true or false, GetProperty throws on a missing property, and GetGuid throws on text that is not a GUID. None of these calls is contained within the loop, so the first one that throws ends the listing for every entry.

The clearest case is Name. The code requires it on every entry, and the comment beside it says that a missing property aborts the whole listing. Yet a direct message with a Participants array never uses that name, because the label is then built from the people. So a direct message can fail the listing over a value that would have been thrown away.

Take two entries, both with IsMember true, IsArchived false and a valid Id. The first has Kind "channel" and Name "general". The second has Kind "dm", no Name, and two participants, the caller and Ana. Under the present lines, GetProperty("Name") throws on the second entry and the caller gets a generic error instead of a list. Under the new lines the answer holds "#general" and "Ana", with a skipped count of 0.

The labels have their own gaps. The branch that joins participant names only runs when Participants is an array, and everything else falls into the branch that adds "#". A direct message named "planning" without that array is therefore shown as "#planning", which reads as a channel. If the array is there but empty, the join produces an empty string, even though the entry may have a usable name.

The simplest remedy would be a try/catch around the loop body, which counts a failure and moves on. I decide against it, because it would drop the direct message from my example although nothing about it is unusable. It would also hide programming mistakes in the loop behind the same counter. I prefer to say explicitly which values are needed and what happens when each one is unusable, so that only entries that really cannot be offered are left out.

Leaving entries out silently would swap a loud failure for a quiet one. The result therefore gets a Skipped number next to Available and Conversations. It is also present, as 0, in the early answer for a missing Nexus or a presence check, so the shape is the same on both paths. Code that reads only the existing two properties should not be affected, since nothing is renamed or removed.

Skipped must count only entries that could not be read, not those excluded by the posting rules. The checks on membership, archiving and owner-only posting stay where they are and continue without touching the counter. They also run before the kind, label and id are read, so a channel the caller has not joined is not reported as unreadable because its name is missing.

For the two flags I keep a missing value as false, as it is now, and give JSON null the same meaning. Any other type makes the entry unreadable. Treating a textual IsArchived as false would be more lenient, but it could offer an archived conversation, so leaving the entry out is the safer reading. With IsMember set to the string "yes", GetBoolean throws today and the list is lost. Afterwards only that entry is missing and Skipped goes up by 1.

Kind keeps its default of "channel" when it is missing or null. A Kind of another type, such as a number, gives no reliable way to choose between a channel label and a people label, so I leave that entry out. The id has to be a string that parses as a GUID. TryGetGuid itself throws on a value that is not a string, so the value kind has to be checked before it is called.

Label building moves into its own method, which returns null when there is nothing to show. Any kind other than "dm" needs a name that is not blank, and gets "#" in front of it. One visible consequence is that a channel whose Name is null or blank, which today appears as "#" with nothing useful after it, is now left out and counted. A direct message prefers its participants, then falls back to its own name without "#", and is left out only if both are unusable.

Participants need some care, because the label tells people whom they are about to write to. If I simply dropped a nameless participant, a group with Ana and one nameless person would be labelled "Ana", the same as a private conversation with her. I show "unknown" in that position instead, so the label is "Ana, unknown", where a blank Username gives "Ana, " today. If none of the people to be shown has a name, a row of "unknown" helps nobody, and the conversation's own name is used.

The caller is still removed from the label by comparing UserId with the id from the profile action, and a direct message with only the caller still shows the caller. A participant without a UserId now counts as someone else instead of throwing. A profile result without an Id is treated like a failed profile call: meId stays empty and nobody is removed. I test for that empty id explicitly, so that a participant with a null UserId is not mistaken for the caller.

I leave one failure as it is. If the channel result does not serialize to an array at all, EnumerateArray still throws and that still becomes a generic error. In that case there are no individual entries to save, and an empty successful list would suggest that the user has no conversations. The readers for text, ids, flags and GUIDs are small private static methods, so the loop and the label method share the same rules.

Tests should feed the channel action a mixed array and check both the list and Skipped. Useful entries are a direct message without Name, one without Participants, one with an empty array, a channel without a name, a textual flag, a malformed Id and an element that is not an object. A channel the caller is not a member of should leave Skipped unchanged. A further case should use a well-formed array and confirm that labels and order match today's, with a count of 0.

@@ -3,7 +3,8 @@
  * remove the task collection through database provider actions. Each task endpoint deserializes
  * its request object, attaches the HTTP request's principal and hands off to CurrentUserRecords
  * for the OBROVIK_APP_TASKS_TASKS collection. The Nexus endpoints first look for the Nexus share
- * action among the registered actions. They then list conversations the caller may post in, or
+ * action among the registered actions. They then list conversations the caller may post in,
+ * leaving out and counting the entries that cannot be read or labelled, or
  * confirm the caller created a task before posting a card for it. Every public method returns
  * failures as an APIResult instead of throwing.
  */
@@ -344,7 +345,8 @@
     /// <summary>
     /// Conversations the signed-in user can post into (member, not archived,
     /// owner-only-post channels only for owners; DMs labelled by the other
-    /// participants).
+    /// participants). An entry that cannot be read or labelled is left out and
+    /// counted in Skipped, so the remaining conversations are still returned.
     /// </summary>
     public async Task<APIResult> GetNexusShareTargets(object obj)
     {
@@ -356,10 +358,10 @@
 
             bool installed = NexusInstalled();
             // Without Nexus, or when only a presence check is asked for, the method returns
-            // Available plus an empty list and calls no Nexus action.
+            // Available plus an empty list with nothing skipped and calls no Nexus action.
             if (!installed || model.CheckOnly)
             {
-                return new APIResult { Success = true, Data = new { Available = installed, Conversations = new List<NexusShareTarget>() } };
+                return new APIResult { Success = true, Data = new { Available = installed, Skipped = 0, Conversations = new List<NexusShareTarget>() } };
             }
 
             // Browsable channels are excluded, so only conversations returned by this action are
@@ -378,23 +380,32 @@
             {
                 Action = NexusGetMe
             });
-            // If the profile call fails, meId is empty and no participant is removed when DM
-            // labels are built. If it succeeds, its Data must carry an Id property, or GetProperty
-            // throws and the generic error path is taken.
+            // If the profile call fails, or its Data carries no Id, meId is empty and no
+            // participant is removed when DM labels are built.
             string meId = meResult.Success && meResult.Data != null
-                ? JsonSerializer.SerializeToElement(meResult.Data).GetProperty("Id").ToString()
+                ? ReadNexusId(JsonSerializer.SerializeToElement(meResult.Data), "Id")
                 : "";
 
             List<NexusShareTarget> targets = new List<NexusShareTarget>();
             // The channels result must serialize to a JSON array. Anything else makes
             // EnumerateArray throw, which becomes a generic error.
             JsonElement channels = JsonSerializer.SerializeToElement(channelsResult.Data);
+            // Counts unreadable entries only. Conversations the caller may not post in are
+            // filtered out without being counted.
+            int skipped = 0;
             foreach (JsonElement c in channels.EnumerateArray())
             {
-                // IsMember and IsArchived must be JSON booleans when present, or GetBoolean
-                // throws. OwnersOnlyPost only counts when it is the literal true.
-                bool isMember = c.TryGetProperty("IsMember", out JsonElement member) && member.GetBoolean();
-                bool isArchived = c.TryGetProperty("IsArchived", out JsonElement archived) && archived.GetBoolean();
+                // An entry whose IsMember or IsArchived is neither a boolean nor null is left out,
+                // because it is unclear whether the caller may post there. OwnersOnlyPost only
+                // counts when it is the literal true.
+                if (c.ValueKind != JsonValueKind.Object
+                    || !TryReadNexusFlag(c, "IsMember", out bool isMember)
+                    || !TryReadNexusFlag(c, "IsArchived", out bool isArchived))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 bool ownersOnlyPost = c.TryGetProperty("OwnersOnlyPost", out JsonElement oop) && oop.ValueKind == JsonValueKind.True;
                 string role = c.TryGetProperty("Role", out JsonElement roleEl) && roleEl.ValueKind == JsonValueKind.String
                     ? roleEl.GetString() ?? ""
@@ -406,45 +417,31 @@
                 if (!isMember || isArchived) continue;
                 if (ownersOnlyPost && role != "owner") continue;
 
+                // A Kind that is neither text nor null does not tell how to label the entry.
+                if (c.TryGetProperty("Kind", out JsonElement kindEl)
+                    && kindEl.ValueKind != JsonValueKind.String
+                    && kindEl.ValueKind != JsonValueKind.Null)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // A missing Kind, or a JSON null Kind, is treated as "channel".
-                string kind = c.TryGetProperty("Kind", out JsonElement kindEl)
-                    ? kindEl.GetString() ?? "channel"
-                    : "channel";
-
-                // Name is required on every entry. A missing property throws and aborts the whole
-                // listing.
-                string name = c.GetProperty("Name").GetString() ?? "";
-
-                // Only a "dm" entry with a Participants array is labelled by its people. A "dm"
-                // without that array falls through and gets the "#" prefix like a channel.
-                if (kind == "dm" && c.TryGetProperty("Participants", out JsonElement participantsEl) && participantsEl.ValueKind == JsonValueKind.Array)
-                {
-                    // Participants are compared by the string form of UserId against meId. Each
-                    // participant must have a UserId property, or GetProperty throws.
-                    List<JsonElement> others = participantsEl.EnumerateArray()
-                        .Where(p => p.GetProperty("UserId").ToString() != meId)
-                        .ToList();
-
-                    // A DM whose only participant is the caller has no others left, so every
-                    // participant is shown instead. The label is then the caller's own name.
-                    List<JsonElement> shown = others.Count > 0 ? others : participantsEl.EnumerateArray().ToList();
-                    // Example: participants are the caller, Ana with DisplayName "Ana", and a user
-                    // with a blank DisplayName and Username "bob". The label becomes "Ana, bob".
-                    name = string.Join(", ", shown.Select(p =>
-                        p.TryGetProperty("DisplayName", out JsonElement dn) && !String.IsNullOrWhiteSpace(dn.GetString())
-                            ? dn.GetString()
-                            : p.GetProperty("Username").GetString()));
-                }
-                else
-                {
-                    name = "#" + name;
-                }
-
-                // Id must be a GUID string, or GetGuid throws.
+                string kind = ReadNexusText(c, "Kind") ?? "channel";
+
+                // Without a label the caller cannot recognise the conversation, and without a GUID
+                // Id nothing can be posted to it.
+                string label = NexusConversationLabel(c, kind, meId);
+                if (label == null || !TryReadNexusGuid(c, "Id", out Guid id))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 targets.Add(new NexusShareTarget
                 {
-                    Id = c.GetProperty("Id").GetGuid(),
-                    Name = name,
+                    Id = id,
+                    Name = label,
                     Kind = kind
                 });
             }
@@ -458,6 +455,7 @@
                 Data = new
                 {
                     Available = true,
+                    Skipped = skipped,
                     Conversations = targets
                         .OrderBy(t => t.Kind == "dm")
                         .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
@@ -473,6 +471,54 @@
         {
             return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Label for one conversation, or null when there is nothing to show. A DM is labelled by its
+    /// participants, or else by its own name; every other kind is its name with a "#" prefix.
+    /// </summary>
+    private static string NexusConversationLabel(JsonElement conversation, string kind, string meId)
+    {
+        string name = ReadNexusText(conversation, "Name");
+        if (kind != "dm")
+        {
+            return String.IsNullOrWhiteSpace(name) ? null : "#" + name;
+        }
+
+        if (conversation.TryGetProperty("Participants", out JsonElement participantsEl) && participantsEl.ValueKind == JsonValueKind.Array)
+        {
+            // Participants are compared by the string form of UserId against meId. One without a
+            // UserId counts as somebody other than the caller.
+            List<JsonElement> everyone = participantsEl.EnumerateArray().ToList();
+            List<JsonElement> others = everyone
+                .Where(p => String.IsNullOrEmpty(meId) || ReadNexusId(p, "UserId") != meId)
+                .ToList();
+
+            // A DM whose only participant is the caller has no others left, so the label is then
+            // the caller's own name.
+            List<string> names = (others.Count > 0 ? others : everyone).Select(NexusParticipantName).ToList();
+
+            // Example: Ana with DisplayName "Ana" and a participant without any name become
+            // "Ana, unknown", so the group is not mistaken for a DM with Ana alone.
+            if (names.Any(n => n != null))
+            {
+                return string.Join(", ", names.Select(n => n ?? "unknown"));
+            }
+        }
+
+        return String.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// DisplayName, or Username when that is blank, or null when both are.
+    /// </summary>
+    private static string NexusParticipantName(JsonElement participant)
+    {
+        string displayName = ReadNexusText(participant, "DisplayName");
+        if (!String.IsNullOrWhiteSpace(displayName)) return displayName;
+
+        string username = ReadNexusText(participant, "Username");
+        return String.IsNullOrWhiteSpace(username) ? null : username;
     }
 
     /// <summary>
@@ -567,6 +613,45 @@
         }
     }
 
+    // Readers for Nexus results. They report an unusable value to the caller instead of throwing.
+
+    private static string ReadNexusText(JsonElement entry, string property)
+    {
+        // Null for a missing property and for anything that is not a JSON string.
+        return entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty(property, out JsonElement value)
+            && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    private static string ReadNexusId(JsonElement entry, string property)
+    {
+        // Ids are only compared as text, so a string and a number are both accepted.
+        return entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out JsonElement value)
+            ? value.ToString()
+            : "";
+    }
+
+    private static bool TryReadNexusFlag(JsonElement entry, string property, out bool value)
+    {
+        // A missing or null flag reads as false. Only a value of another type is unreadable.
+        value = false;
+        if (!entry.TryGetProperty(property, out JsonElement flag) || flag.ValueKind == JsonValueKind.Null) return true;
+
+        value = flag.ValueKind == JsonValueKind.True;
+        return value || flag.ValueKind == JsonValueKind.False;
+    }
+
+    private static bool TryReadNexusGuid(JsonElement entry, string property, out Guid value)
+    {
+        // TryGetGuid throws on anything but a JSON string, so the kind is checked first.
+        value = Guid.Empty;
+        return entry.TryGetProperty(property, out JsonElement id)
+            && id.ValueKind == JsonValueKind.String
+            && id.TryGetGuid(out value);
+    }
+
     /// <summary>
     /// Asks the authentication provider for the caller's id. When there is no HTTP context, an
     /// empty principal is sent instead.
